The parameter tests only check each parameter against its source on its own. No case shows that reverting one parameter leaves the others counted as modified. Int and string parameters never have their own Modified flag checked in the string case. A double's SI value is not shown to survive a switch of its current unit. A data table column is never written while it is in a non-SI unit. A regression that mixes up modifications between parameters, or converts stored SI on a unit change, would pass unnoticed. These cases need coverage.

The tests build a derived study from the base case and take its desk. They assert that int, bool and string parameters count as modified only while they differ from their source. Double parameters keep SI and convert through unit ids. The data table stores rows with each column in its own unit. Each Fact works on one kind of parameter at a time. The value test moves Layers and Open together, to 5 and false and then back to 3 and True. ModificationsCount therefore only ever reads 2 or 0, plus 1 once Layers has two elements.

That leaves a gap. If the input counted modifications as "anything touched", or a revert cleared every flag at once, the current assertions would still pass. The count would go 2, 0, 1 either way. I want one Fact that changes three parameters, reverts them one by one, and watches the count step down 3, 2, 1, 0. The listed differences should shrink with it.

For that Fact I set Layers to 5, Open to false and Label to "south". The file's comments and asserted strings give the source values 3, True and north, so the count should be 3 and all three Modified flags true. Setting Layers back through Value, rather than through ValueArray as the existing test does, should clear only its own flag. The count drops to 2. DifferencesRecollect, sorted, should then hold exactly "ENTITY.DESK.LABEL:(Value)south→north" and "ENTITY.DESK.OPEN:(Value)False→True". Those strings are taken from the ones the file already asserts. I sort with OrderBy, as the existing test does, because the return order is not part of the contract.

Next, Open.Fill(1, true) should leave just the Label difference. Then Label.Fill(1, "north") should bring the count to 0 and the list to empty. The string Fact has only used Fill with counts 0 and 2, so Fill with count 1 back to the source value is a new path for strings. Last, Layers.Value = null empties the array. The header comment says the modified check compares values. The string test already shows that zero elements count as modified against a single source element. So Layers should be modified again and the count should read 1. This also checks Layers.Modified directly, which the existing value test only checks in the true direction.

For the double parameter, the existing Fact writes 2 in unit 1 and checks 2e6 through GetSI and Value. It then switches CurrentUnitId to 1 and writes 3. It never switches back, so nothing shows that a unit change leaves the SI value alone. I add a step after the write of 3: set CurrentUnitId to 0 and expect Value and GetSI both to be 3e6, then return to unit 1 and expect Value to read 3 again. The return to unit 1 matters. The next line assigns ValueArray { 1, 2 } and expects 1e6 and 2e6 in SI, which relies on unit 1 being current.

Right after SetInUnit(2, 1), I also pin the single-value difference line and the count of 1. The existing two-value line shows the format: "(UnitId=0)", values with three decimals joined by "|", an arrow, and nothing after it because the source is empty. The prefix reads UnitId=0 even while CurrentUnitId is 1, so differences are written in SI. At that point CurrentUnitId is still 0, but the format does not depend on it. The single value 2e6 should give "ENTITY.DESK.PRES:(Value)(UnitId=0)2000000.000→".

The default section says the SI values match after SetDefault, stop matching once a third value is appended, and that SetDefault(null) clears HasDefault. I add three things there. HasDefault must be true right after SetDefault with a real array, the counterpart of the existing false check. GetSIRef must read { 1e6, 2e6, 3e6 } after appending 3 in unit 1, so the append is shown to convert. And a new default of all three SI values must make IsDefault true again. Without that last check, IsDefault could be stuck at false after an append and the test would not notice. I extend the comment to mention the renewed match so it stays accurate.

For the table, the existing Fact checks only two single SI cells, 21e6 and later 30e6. Then it reads back through Value and DataTable. I add whole-column SI checks after the write: PRES should hold { 20e6, 21e6 } and DEPTH { 100, 200 }. The depth column starts in SI. That follows from the existing step where changing it to unit 4 makes the stored 100 read as 100 / 0.3048. I also check that table[0] gives the same DEPTH values as table["DEPTH"], mirroring the existing comment that table[1] reaches PRES by index.

The bigger table gap is writing. Every existing non-null Value write happens while DEPTH is in SI, so nothing shows that a depth written in feet is stored as metres. The existing Fact also changes the depth unit only after the captured DataTable holds metre values, and then assigns that DataTable back. I leave that flow alone because its later assertions depend on it. Instead I add a separate Fact that starts from a fresh derived desk.

In the new Fact, PRES is set to unit 1 and three values { 10, 5, 20 } are written. The rule that an incomplete trailing row is dropped gives one row. DEPTH SI holds 10, PRES SI holds 5e6, and Value reads 10 and 5. The count is 1, since the source table is empty per the existing null case. Switching DEPTH to unit 4 must leave its SI at 10. Value[0] should read 10 / 0.3048, and Value[1] stays 5 because PRES keeps MPa. CurrentUnitId(0) should report 4.

Then I write { 10, 5 } with DEPTH in feet. SI should hold 10 * 0.3048, and reading back should give about 10. The DataTable view should show two rows, the data row plus the empty trailing row, as the existing comment states. Row 0 reads 10 in DEPTH and 5.0 in PRES, and row 1 reads DBNull. Finally Value = null brings RowCount and the count back to 0.

Floating-point round trips through 0.3048 need a precision, as the existing 100 / 0.3048 check uses. I compare those values with precision 9 and the DataTable cell through a double cast. Exact MPa values such as 5e6 stay exact comparisons, like 21e6 and 30e6 in the existing test.

I considered adding these checks inside the existing Facts. The independence check does not fit there, because the value Fact moves both parameters together and its later steps depend on that. The table unit-write scenario would collide with the existing reuse of the captured DataTable. So two new Facts carry the multi-step scenarios. The single-point gaps, the SI arrays, HasDefault and the unit round trip, go into the existing flow where the state is already set up. No existing assertion is removed or weakened. The header comment gains two sentences, one on per-parameter counting and one on SI staying put across unit changes.

@@ -3,7 +3,9 @@
  * matching knots of the base case. Int, bool and string parameters count as modified only while
  * their values differ from the source. DifferencesRecollect lists each difference as the derived
  * value, an arrow, then the source value. Double parameters keep SI values and convert through
- * unit ids. The data table holds its values row by row, each column in its own unit. Value can be
+ * unit ids; switching a unit changes only how values read and write, never the SI values already
+ * stored. The data table holds its values row by row, each column in its own unit. Each parameter
+ * counts only its own difference, so reverting one leaves the others modified. Value can be
  * read only when there are zero or one elements; more elements throw AccessViolationException.
  */
 using System;
@@ -70,6 +72,46 @@
         }
 
         [Fact]
+        public void EachParameterCountsOnlyWhileItsOwnValuesDiffer()
+        {
+            var (desk, derived) = DerivedDesk();
+            var input = derived.Input;
+
+            // Three parameters differ from the source values 3, True and north, so the input
+            // counts three modifications and each marks itself modified.
+            desk.Layers.Value = 5;
+            desk.Open.Value = false;
+            desk.Label.Value = "south";
+            Assert.Equal(3, input.ModificationsCount);
+            Assert.True(desk.Layers.Modified);
+            Assert.True(desk.Open.Modified);
+            Assert.True(desk.Label.Modified);
+
+            // Setting Layers back through Value clears only its own modification; the other two
+            // differences stay listed.
+            desk.Layers.Value = 3;
+            Assert.False(desk.Layers.Modified);
+            Assert.Equal(2, input.ModificationsCount);
+            Assert.Equal(new[] { "ENTITY.DESK.LABEL:(Value)south→north", "ENTITY.DESK.OPEN:(Value)False→True" },
+                derived.DifferencesRecollect().OrderBy(d => d));
+
+            // Filling Open with one True and Label with one "north" matches the source again.
+            desk.Open.Fill(1, true);
+            Assert.False(desk.Open.Modified);
+            Assert.Equal(new[] { "ENTITY.DESK.LABEL:(Value)south→north" }, derived.DifferencesRecollect());
+            desk.Label.Fill(1, "north");
+            Assert.False(desk.Label.Modified);
+            Assert.Equal(0, input.ModificationsCount);
+            Assert.Empty(derived.DifferencesRecollect());
+
+            // Zero elements differ from the source's single 3 just as two do, so emptying Layers
+            // makes it modified again.
+            desk.Layers.Value = null;
+            Assert.True(desk.Layers.Modified);
+            Assert.Equal(1, input.ModificationsCount);
+        }
+
+        [Fact]
         public void StringParametersMarkThemselvesAgainstTheirSource()
         {
             var (desk, derived) = DerivedDesk();
@@ -97,10 +139,19 @@
             p.SetInUnit(2, 1);
             Assert.Equal(2e6, p.GetSI());
             Assert.Equal(2e6, p.Value);
+            // A single value is listed in SI as well, whatever unit it was written in.
+            Assert.Equal(1, derived.Input.ModificationsCount);
+            Assert.Equal(new[] { "ENTITY.DESK.PRES:(Value)(UnitId=0)2000000.000→" }, derived.DifferencesRecollect());
             p.CurrentUnitId = 1;
             Assert.Equal(2, p.Value);
             p.Value = 3;
             Assert.Equal(3e6, p.GetSI());
+            // Switching the unit back only changes how the value reads; the SI value stays 3e6.
+            p.CurrentUnitId = 0;
+            Assert.Equal(3e6, p.Value);
+            Assert.Equal(3e6, p.GetSI());
+            p.CurrentUnitId = 1;
+            Assert.Equal(3, p.Value);
             // Two values in unit 1 become 1e6 and 2e6 in SI, and Value throws for two elements.
             p.ValueArray = new double[] { 1, 2 };
             Assert.Equal(new[] { 1e6, 2e6 }, p.GetSIRef());
@@ -110,11 +161,16 @@
             Assert.Equal(new[] { "ENTITY.DESK.PRES:(Value)(UnitId=0)1000000.000|2000000.000→" }, derived.DifferencesRecollect());
 
             // IsDefault compares the SI values with the default: they match after SetDefault, but
-            // not once a third value is appended. SetDefault(null) removes the default altogether.
+            // not once a third value is appended, and match again once the default holds all three.
+            // SetDefault(null) removes the default altogether.
             p.SetDefault(new[] { 1e6, 2e6 });
+            Assert.True(p.HasDefault);
             Assert.True(p.IsDefault);
             p.AppendInUnit(new double[] { 3 }, 1);
+            Assert.Equal(new[] { 1e6, 2e6, 3e6 }, p.GetSIRef());
             Assert.False(p.IsDefault);
+            p.SetDefault(new[] { 1e6, 2e6, 3e6 });
+            Assert.True(p.IsDefault);
             p.SetDefault(null);
             Assert.False(p.HasDefault);
 
@@ -141,6 +197,11 @@
             // The second pressure, 21 in the column's unit, is stored as 21e6 in SI.
             Assert.Equal(21e6, table["PRES"].GetSIRef()[1]);
             Assert.Equal(1, table.CurrentUnitId(1));
+            // Each column keeps its own values in SI: DEPTH is in SI already, so it stores 100 and
+            // 200 as given, while PRES stores 20e6 and 21e6. table[0] reaches DEPTH by index.
+            Assert.Equal(new[] { 100.0, 200.0 }, table["DEPTH"].GetSIRef());
+            Assert.Equal(new[] { 20e6, 21e6 }, table["PRES"].GetSIRef());
+            Assert.Equal(table["DEPTH"].GetSIRef(), table[0].GetSIRef());
 
             // The DataTable view has one more row than RowCount; the extra row is empty and reads
             // DBNull.
@@ -170,5 +231,47 @@
             Assert.Equal(0, table.RowCount);
             Assert.Equal(0, derived.Input.ModificationsCount);
         }
+
+        [Fact]
+        public void DataTablesWriteInEachColumnsUnitAndKeepSIOnUnitChange()
+        {
+            var (desk, derived) = DerivedDesk();
+            var table = desk.Table;
+            table.ResetUnitId(1, 1); // MPa
+
+            // Three values fill one full row of two columns; the trailing 20 is dropped.
+            table.Value = new double[] { 10, 5, 20 };
+            Assert.Equal(1, table.RowCount);
+            Assert.Equal(10.0, table["DEPTH"].GetSIRef()[0]);
+            Assert.Equal(5e6, table["PRES"].GetSIRef()[0]);
+            Assert.Equal(new double[] { 10, 5 }, table.Value);
+            Assert.Equal(1, derived.Input.ModificationsCount);
+
+            // Changing the depth unit leaves the stored SI value alone and converts only what Value
+            // returns; the pressure column keeps reading in MPa.
+            table.ResetUnitId(0, 4); // ft
+            Assert.Equal(4, table.CurrentUnitId(0));
+            Assert.Equal(10.0, table["DEPTH"].GetSIRef()[0]);
+            Assert.Equal(10 / 0.3048, table.Value[0], 9);
+            Assert.Equal(5.0, table.Value[1]);
+
+            // Writing while DEPTH is in feet stores the depth converted to SI.
+            table.Value = new double[] { 10, 5 };
+            Assert.Equal(10 * 0.3048, table["DEPTH"].GetSIRef()[0], 9);
+            Assert.Equal(5e6, table["PRES"].GetSIRef()[0]);
+            Assert.Equal(10.0, table.Value[0], 9);
+
+            // The DataTable view shows the values in the column units, followed by the empty row.
+            var dt = table.DataTable;
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(10.0, (double)dt.Rows[0]["DEPTH"], 9);
+            Assert.Equal(5.0, dt.Rows[0]["PRES"]);
+            Assert.Equal(DBNull.Value, dt.Rows[1]["DEPTH"]);
+
+            // Null empties the table, which matches the empty source again.
+            table.Value = null;
+            Assert.Equal(0, table.RowCount);
+            Assert.Equal(0, derived.Input.ModificationsCount);
+        }
     }
 }
